The parallel check-in in the check-in test runs its eight GetMyTasks calls on bare threads. If any call throws, the exception is unhandled on a worker thread and can end the whole test process instead of failing this one test. If a call never returns, the test hangs forever. Failures in those parallel polls should be reported as normal, readable test failures.

The last part of CheckInRegistersUnknownPcsListsKnownOnesAndDropsSilentOnes builds one Thread per proxy. Each thread waits on a ManualResetEvent named go and then calls GetMyTasks("ParallelPc"). Nothing catches inside the thread body. A FaultException, a CommunicationException or a timeout from any of the eight proxies therefore escapes on a thread xUnit does not own. On .NET and on Mono an unhandled exception on such a thread takes down the process. The runner then loses every other test in the collection, and there is no message pointing at the parallel poll. The other weakness is threads.ForEach(t => t.Join()) with no limit. A call stuck on the server side keeps the test waiting with no end. The assertions after the join, Assert.Single on ParallelPc and the exact unknown list, only make sense once all eight calls are known to have returned cleanly, and today nothing checks that.

I want a small private helper next to Fault that does the release-together pattern properly. It starts one thread per action, releases them all with the same event, catches whatever each action throws into a list guarded by a lock, and joins each thread with a bound. It returns the collected exceptions. The test then asserts that list is empty before checking the PC count. The alternative is to put the try/catch inline in the thread lambda, but that pushes more plumbing into an already long test and buries the intent. A helper also mirrors how Fault already packages the fault-capturing concern. I keep the shape of the race unchanged. The eight proxies are still warmed up with GetShareUNC first, and the event still releases every thread at once, so the test exercises the same concurrency as before.

For the join bound I use 120 seconds. That is comfortably above WCF's default one-minute send timeout, so a slow call normally surfaces as a caught timeout exception rather than as a join failure. The join assertion only fires if a thread is truly stuck. When a join times out, the Assert throws and the event is simply not closed, which is acceptable in a failing test. On the success path the event is closed after all threads finish. The proxies themselves are still aborted by hosts.AbortChannels in Dispose, as before, since they come from hosts.MainService().

For example, suppose one of the eight calls faults while inserting a duplicate ParallelPc row. Today the fault is thrown on its worker thread and the test host process terminates. With the helper, the fault is caught and appended to the list, all threads are joined, and Assert.Empty fails showing that exception, before Assert.Single is even reached. Now suppose all eight calls succeed. Then the helper returns an empty list, Assert.Empty passes, and the existing checks that exactly one ParallelPc exists and that it is the only unknown name run unchanged.

Nothing outside this test class is touched. The helper is private and static, and it uses only System.Threading types the test already names, types from namespaces the file already imports, and xUnit's Assert, so no new import is needed.

@@ -40,6 +40,37 @@
         {
             // Returns the fault's message so tests can match it by substring.
             return Assert.Throws<FaultException<ExceptionDetail>>(call).Message;
+        }
+
+        private static List<Exception> RunTogether(IEnumerable<Action> calls)
+        {
+            // Releases every call at once on its own thread and returns what they threw, so a
+            // failing call fails the test instead of ending the test process.
+            var errors = new List<Exception>();
+            var go = new System.Threading.ManualResetEvent(false);
+            var threads = calls.Select(call => new System.Threading.Thread(() =>
+            {
+                go.WaitOne();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e);
+                    }
+                }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            go.Set();
+            foreach (var t in threads)
+            {
+                Assert.True(t.Join(TimeSpan.FromSeconds(120)), "A parallel call did not return");
+            }
+            go.Close();
+            return errors;
         }
 
         [Fact]
@@ -162,13 +193,9 @@
             var polls = Enumerable.Range(0, 8).Select(i => hosts.MainService()).ToList();
             // Each proxy makes a first call so its connection is already open before the race.
             polls.ForEach(c => c.GetShareUNC());
-            var go = new System.Threading.ManualResetEvent(false);
-            var threads = polls.Select(c => new System.Threading.Thread(() => { go.WaitOne(); c.GetMyTasks("ParallelPc"); })).ToList();
-            threads.ForEach(t => t.Start());
-            // All eight threads are released together, and exactly one PC named ParallelPc must
-            // result.
-            go.Set();
-            threads.ForEach(t => t.Join());
+            // All eight calls are released together; none may fail, and exactly one PC named
+            // ParallelPc must result.
+            Assert.Empty(RunTogether(polls.Select(c => (Action)(() => c.GetMyTasks("ParallelPc")))));
             Assert.Single(ms.GetPCs(), p => p.Name == "ParallelPc");
             // NewPc has already dropped off by now, so ParallelPc is the only unknown name.
             Assert.Equal(new[] { "ParallelPc" }, ms.GetUnknownPCs());
